Uninstalling a package with the confirmation dialog gives the caller no way to learn what happened. When the user has to be asked about orphaned dependencies, the call answers true as soon as the dialog is up, before anything is uninstalled, and the later results are dropped. A caller cannot tell yes from no, or a failure from a success, so it cannot bring its view up to date at the right moment.

Let callers of the immediate uninstall optionally be told, once it is over, which packages were really uninstalled. Existing calls and return values must stay as they are.

UninstallPackageWithDialog returns a single bool, and its documentation says that this tells whether the package was uninstalled as chosen by the user. That holds only while the work is done before the method returns. In the Confirm case the comment in the switch says it plainly: the dialog callbacks do the uninstalls later, and true comes back once the dialog is shown, whatever the user picks.

The information does exist for a moment. Each dispatch returns a bool, but the Yes callback calls dispatch in a foreach and ignores every result, and the No callback hands its result to a dialog that probably has no use for it. So the outcome is known inside the callbacks and goes nowhere. The Always case is a little better, since it folds its results into uninstallAllowed, but even there a false does not say which packages are gone and which are still installed.

The package manager module calls UninstallPackageWithDialog with only a source and a package and does not use the result. It also has a queued counterpart, QueueUninstallWithDialog. I want the first call to keep compiling and behaving exactly as it does, so whatever I add has to be optional and has to come last in the parameter list.

Making the return value truthful is not a real option. The method would have to block until the user answers, and a dialog built on callbacks probably needs the same thread to keep running in order to be answered at all. Returning false while the dialog is pending would be just as misleading as true, and it would change what callers get today. The natural fit is a callback, because the confirmation path already works through callbacks.

Next is what the callback should carry. A bool would separate success from failure, but it could not separate a successful Yes from a successful No, and those leave different packages installed. I prefer to pass the list of packages that were uninstalled. It answers both questions at once, and a caller that only cares about the main package can look for it in the list. An empty list means that nothing was removed, so no separate result type is needed.

Take package A with orphaned dependencies B and C, and the Confirm option. Today the method returns true with all three still installed. If the user then answers No, A is dispatched and the caller hears nothing; if the answer is Yes, all three are dispatched and the caller again hears nothing. With the new lines the method still returns true at the same point, but a No that succeeds ends with onFinished receiving a list holding only A, and a Yes that succeeds ends with A, B and C in that order.

Now let B fail while A and C succeed. Under Yes, the present foreach carries on to C and the failure leaves no trace for the caller. Under the new lines it still carries on to C, and the list is A and C. Under Always, the present code sets uninstallAllowed to false, and it stays false with the new code, because two uninstalled packages out of three do not match the count. The difference is that the caller can now also see that B is the one left behind.

Every path that dispatches then needs the same three steps: dispatch each package in order, remember the ones that succeeded, and report when done. I put that in one private helper, DispatchAndReport, instead of repeating it at each place. It returns whether every dispatch succeeded, which is precisely what the Always loop computes and what a lone dispatch returns when the list holds one package. The loop over several packages in the switch and the one in the Yes callback both collapse into it.

The helper has to take removeDependencies as an argument rather than assume false. Most places pass false, because the list already names each orphaned dependency, but the branch in ConfirmDependencyUninstallWithUser for a list of one passes true. DecideAndUninstall handles a count of 1 before it ever reaches the switch, so that branch does not run from there. Still, I keep its value as it is and let it report like the rest, so that it does not become a silent exception if somebody calls it another way.

Then there are the paths where nothing is dispatched: a null source, a null package, and an empty list of packages to remove. They return false today and must continue to. If they skipped the callback, a caller waiting for it to clear a busy state would wait forever, so they invoke it with an empty list. The two null checks have the same answer, so I join them. In the third case the error dialog is deferred to the main thread, so the callback comes before that dialog appears, which is harmless because the outcome is already settled.

The timing deserves a sentence in the documentation. Without a dialog, onFinished runs before UninstallPackageWithDialog returns, on the thread of the caller. With a dialog, it runs after the answer, on whatever thread the dialog uses for its callbacks. It always comes after the last dispatch, never between two of them, so a caller that reloads its package list from it sees the finished state and does not interfere with a loop that is still running.

One case I cannot settle from this code is a dialog that is closed without an answer. If MessageDialog treats that as No, the callback follows as usual. If it calls neither function, nothing is uninstalled and nothing is reported. That still has to be checked, so the documentation promises the call only after the user has answered.

DecideAndUninstall takes the callback with a default of null, so any call that passes three arguments, probably the one behind the queued variant, remains valid. I do not offer the callback on the queued variant. Queuing a request only says that the work is planned, and presenting such packages as uninstalled would repeat the very mistake I am trying to remove. The return documentation of the immediate method also needs correcting, since true can mean nothing more than that the user is being asked.

Tests should pin the reported list for each route: a single package, Never with dependencies present, Always with one failure in the middle, and both answers to the dialog. They should check that onFinished is not called while the dialog is still open, that it is called exactly once afterwards, and that a null package gives false along with an empty list. One test should leave the callback out entirely and check that the return values are the same as before.

@@ -1,5 +1,6 @@
 namespace SolbeTec.Plugins.PackageManagerUI
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using SolbeTec.Core.Utils;
@@ -67,12 +68,22 @@
         /// <param name="package">
         /// The metadata of the package to uninstall
         /// </param>
+        /// <param name="onFinished">
+        /// Called once when the uninstall is over, with the packages that were uninstalled, in the
+        /// order they were removed. The list is empty if nothing was uninstalled. If a dialog is
+        /// shown, this is called after the user has answered it, otherwise before this method
+        /// returns.
+        /// </param>
         /// <returns>
-        /// Whether the package was uninstalled as chosen by the user. The contents of the dialog
-        /// can have multiple paths through it that use uninstall
+        /// False if the uninstall could not be started, or if any package failed to uninstall.
+        /// True if the uninstall succeeded, or if a dialog was shown. In the latter case nothing
+        /// has been uninstalled yet, use onFinished to learn the outcome.
         /// </returns>
-        public static bool UninstallPackageWithDialog(PackageSource source, InstalledPackage package) =>
-            DecideAndUninstall(source, package, UninstallPackageNow);
+        public static bool UninstallPackageWithDialog(
+            PackageSource source,
+            InstalledPackage package,
+            Action<IReadOnlyList<InstalledPackage>> onFinished = null) =>
+            DecideAndUninstall(source, package, UninstallPackageNow, onFinished);
 
         /// <summary>
         /// Whether to uninstall immediately, or show a dialog if dependency removal options are
@@ -87,19 +98,24 @@
         /// <param name="dispatch">
         /// The function to use when performing an uninstall
         /// </param>
+        /// <param name="onFinished">
+        /// Called with the successfully dispatched packages once there is nothing left to
+        /// dispatch. Can be null.
+        /// </param>
         /// <returns>
-        /// Whether the uninstall succeeded.
+        /// Whether the uninstall succeeded, or true if the user is being asked by a dialog.
         /// </returns>
         private static bool DecideAndUninstall(
             PackageSource source,
             InstalledPackage package,
-            UninstallDispatch dispatch)
-        {
-            if (source is null)
+            UninstallDispatch dispatch,
+            Action<IReadOnlyList<InstalledPackage>> onFinished = null)
+        {
+            if (source is null || package is null)
+            {
+                onFinished?.Invoke(Array.Empty<InstalledPackage>());
                 return false;
-
-            if (package is null)
-                return false;
+            }
 
             // When the graph is valid and contains the package, the list starts with the package
             // itself. An empty list therefore means the graph failed or the package was not found.
@@ -109,6 +125,7 @@
                 // Deferred to the main thread, since this may be called from elsewhere.
                 WindowManager.DoLaterOnMainThread(() => MessageDialog.ShowError(
                     "PackageMan_UninstallFailure", null, package.DisplayName));
+                onFinished?.Invoke(Array.Empty<InstalledPackage>());
                 return false;
             }
 
@@ -119,7 +136,7 @@
 
             // if there are no dependencies to remove, or dependencies are never removed, uninstall only the package
             if (dependenciesThatAreOrphanedIfPackageIsRemoved.Count == 1 || dependencyRemovalOption == DependencyRemovalOption.Never)
-                return dispatch(source, package, false);
+                return DispatchAndReport(source, new[] { package }, false, dispatch, onFinished);
 
             var uninstallAllowed = true;
             switch (dependencyRemovalOption)
@@ -127,20 +144,22 @@
                 case DependencyRemovalOption.Always:
                     // Dispatches every listed package, the main one included, and keeps going
                     // after a failure. The result is false if any single dispatch failed.
-                    foreach (var orphanedPackage in dependenciesThatAreOrphanedIfPackageIsRemoved)
-                    {
-                        if (!dispatch(source, orphanedPackage, false))
-                            uninstallAllowed = false;
-                    }
+                    uninstallAllowed = DispatchAndReport(
+                        source,
+                        dependenciesThatAreOrphanedIfPackageIsRemoved,
+                        false,
+                        dispatch,
+                        onFinished);
 
                     break;
                 case DependencyRemovalOption.Confirm:
                     // The dialog callbacks do the uninstalls later. True is returned once the
-                    // dialog is shown, whatever the user picks.
+                    // dialog is shown, whatever the user picks. Only onFinished gets the outcome.
                     ConfirmDependencyUninstallWithUser(
                         source,
                         dependenciesThatAreOrphanedIfPackageIsRemoved,
-                        dispatch);
+                        dispatch,
+                        onFinished);
                     break;
             }
 
@@ -151,6 +170,46 @@
             PackageSource source,
             InstalledPackage package,
             bool removeDependencies);
+
+        /// <summary>
+        /// Dispatch an uninstall for each package in order, carrying on after a failure, then
+        /// report the packages whose dispatch succeeded
+        /// </summary>
+        /// <param name="source">
+        /// The source to uninstall from
+        /// </param>
+        /// <param name="packages">
+        /// The packages to uninstall
+        /// </param>
+        /// <param name="removeDependencies">
+        /// Passed on to each dispatch
+        /// </param>
+        /// <param name="dispatch">
+        /// The function to use when performing an uninstall. Called once per package.
+        /// </param>
+        /// <param name="onFinished">
+        /// Called once after the last dispatch. Can be null.
+        /// </param>
+        /// <returns>
+        /// Whether every dispatch succeeded.
+        /// </returns>
+        static bool DispatchAndReport(
+            PackageSource source,
+            IReadOnlyList<InstalledPackage> packages,
+            bool removeDependencies,
+            UninstallDispatch dispatch,
+            Action<IReadOnlyList<InstalledPackage>> onFinished)
+        {
+            var uninstalled = new List<InstalledPackage>();
+            foreach (var package in packages)
+            {
+                if (dispatch(source, package, removeDependencies))
+                    uninstalled.Add(package);
+            }
+
+            onFinished?.Invoke(uninstalled);
+            return uninstalled.Count == packages.Count;
+        }
 
         /// <summary>
         /// Ask the user to confirm whether they would like to remove any now orphaned dependencies
@@ -164,6 +223,10 @@
         /// </param>
         /// <param name="dispatch">
         /// The function to use when performing an uninstall. Called multiple times.
+        /// </param>
+        /// <param name="onFinished">
+        /// Called with the successfully dispatched packages after the user's choice has been
+        /// carried out. Can be null.
         /// </param>
         /// <returns>
         /// True if a dialog was shown. With only the main package to uninstall, the result of
@@ -172,7 +235,8 @@
         static bool ConfirmDependencyUninstallWithUser(
             PackageSource source,
             IReadOnlyList<InstalledPackage> packagesToUninstall,
-            UninstallDispatch dispatch)
+            UninstallDispatch dispatch,
+            Action<IReadOnlyList<InstalledPackage>> onFinished)
         {
             if (packagesToUninstall.Count == 0)
                 return false;
@@ -183,9 +247,9 @@
 
             if (packagesToUninstall.Count == 1)
             {
-                return dispatch(
-                    source, packagesToUninstall[0],
-                    true);
+                return DispatchAndReport(
+                    source, packagesToUninstall,
+                    true, dispatch, onFinished);
             }
 
             void RunDialog(string localisation, string[] args)
@@ -197,12 +261,13 @@
                         // Yes removes every listed package with removeDependencies false, because
                         // the list already names each orphaned dependency. No removes only the
                         // main package at index 0.
-                        foreach (var package in packagesToUninstall)
-                            dispatch(source, package, false);
+                        DispatchAndReport(
+                            source, packagesToUninstall,
+                            false, dispatch, onFinished);
                     },
-                    () => dispatch(
-                        source, packagesToUninstall[0],
-                        false),
+                    () => DispatchAndReport(
+                        source, new[] { packagesToUninstall[0] },
+                        false, dispatch, onFinished),
                     "",
                     null,
                     args);
